The skill-set confirmation window takes over the device back key while it is open, but does not reliably give it back. The key is returned only when OK is handled. If the window is destroyed any other way, the back key stays tied to a window that no longer exists. If OK is handled twice before the window is gone, the back key is handed back twice and the screen underneath loses its own handling. The window should give the back key back exactly once, however it closes. Normal OK and back-key behaviour should stay as it is.

Start pushes a back-key level on QuitManager and registers TapOK on it. The only code that reverses this is TapOK itself, which unregisters, pops and then destroys the game object. That is balanced only if TapOK runs exactly once for each Start that reached the push, and nothing here enforces it. The class already declares a bool named m_bInitBackKey, but neither the push in Start nor the release in TapOK touches it.

The first way the balance breaks is a close that bypasses TapOK. StatusSkillItemSetApplicationScript holds this window as a dialog object and sets the two skill ids on it, so the window probably lives and dies with a larger screen. If that screen, or the scene, destroys the object while the confirmation is up, TapOK never runs. The pushed level remains, and QuitManager keeps a delegate whose target is a destroyed component.

The second way is TapOK running twice. Object.Destroy is deferred to the end of the frame, so the component stays callable after the first call. The back key calls TapOK through the delegate and the OK button calls it by name, and these are independent paths. If the back key is handled first and the button fires in the same frame, unregister and pop both run again. The second pop has nothing of this window's left to remove, so it takes whatever is underneath.

Concretely, suppose the screen underneath holds one level. From the names Push and Pop I read QuitManager as a stack, so Start brings it to two. With the present lines one TapOK gives one, which is right, but a second TapOK gives zero, and the parent screen loses its back handling. With the new lines the first call brings it to one and clears the flag; the second finds the flag false, skips QuitManager and leaves it at one.

For the other case, take the same start and destroy the object without a tap. At present the stack stays at two. The next back press probably reaches the stale TapOK, which unregisters and pops, then reads gameObject on a destroyed component, where Unity raises a MissingReferenceException. The user's press is swallowed and the parent never sees it. With the new lines OnDestroy sees the flag still true, releases the level and the stack returns to one, so the next press goes to the parent.

The fix is to record ownership of the level and release it through a single path. m_bInitBackKey is the natural place, since it exists, has a fitting name and defaults to false. InitBackKey pushes, registers and sets it; ReleaseBackKey checks it, clears it, then unregisters and pops in the order TapOK uses today. I clear the flag before calling QuitManager, so that if either call somehow leads back into this class the release still happens only once.

I considered moving the release entirely into OnDestroy and leaving TapOK with just the Destroy call. That would be shorter, but it would delay the hand-back to the end of the frame on the ordinary OK path. Anything that opens in the same frame and pushes its own level would then have it popped by this window. Keeping the release immediate in TapOK preserves today's timing, and OnDestroy only acts as the fallback. Guarding TapOK alone would be the other half-measure: it cures the double pop but not the leak.

OnDestroy also runs after a normal TapOK, and the cleared flag makes it a no-op there. If the object is destroyed before Start has run, or Start leaves before it takes the back key, the flag is still false and nothing is popped that was never pushed. A second TapOK still reaches Object.Destroy, which is harmless for an object already marked for destruction, so I do not need an early return there.

Two limits remain. PopBackDelegate takes no argument, so if some other window pushes a level on top and this one is then destroyed from outside, the fallback pops the topmost level rather than its own. That needs an ordering rule in QuitManager and does not belong here. It should also be checked that QuitManager's calls are safe while a scene or the application is shutting down, because OnDestroy can run then; they are probably plain static bookkeeping, but I would confirm it.

A test should pin the balance, not the flag. Register a parent handler, open the window, and check that the parent handler is the one that answers the back key after each of these: one OK, OK handled twice within a frame, and outside destruction without any OK. A fourth case destroys the window before Start and expects the parent's level untouched. The comments that say TapOK alone reverses the registration become false, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Shows a confirmation window comparing the skill before and after a change, using a GenericWindow
  * that has only an OK button. Start configures the window, fills both names and icons, and makes
  * the device back key act like OK. Update draws the title and arrow system-font text once, on the
- * first frame after Start. TapOK undoes the back-key registration and destroys the window.
+ * first frame after Start. TapOK gives the back key back and destroys the window; when the window
+ * is destroyed without TapOK, OnDestroy gives the back key back instead. Either way this happens
+ * only once per window.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	/// </summary>
 	bool m_bDrawFlag;
 	GenericWindow m_gwnd;
+	/// <summary>
+	/// True while this window owns a back-key level on QuitManager. Set by InitBackKey and cleared
+	/// by ReleaseBackKey, so the level is never popped twice or left behind.
+	/// </summary>
 	bool m_bInitBackKey;
 	
 	void Start()
@@ -60,10 +66,8 @@
 			m_iconAfter.SetData( m_skillIDAfter, 0 );
 		}
 
-		// Pushes a new back-key level and then registers TapOK on it; TapOK reverses this by
-		// unregistering before popping.
-		QuitManager.PushBackDelegate();
-		QuitManager.RegisterBackDelegate( TapOK );
+		// From here on the device back key acts like the OK button.
+		InitBackKey();
 	}
 	
 	string MakeSkillInfo( int skill )
@@ -71,6 +75,39 @@
 		string name = StatusUtil.GetSkillName(skill);
 		
 		return name;
+	}
+	
+	/// <summary>
+	/// Pushes a new back-key level and then registers TapOK on it; ReleaseBackKey reverses this.
+	/// </summary>
+	void InitBackKey()
+	{
+		QuitManager.PushBackDelegate();
+		QuitManager.RegisterBackDelegate( TapOK );
+		m_bInitBackKey = true;
+	}
+	
+	/// <summary>
+	/// Unregisters TapOK and then pops the level pushed by InitBackKey. Does nothing when this
+	/// window does not own a level, because popping then would remove the level of another screen.
+	/// </summary>
+	void ReleaseBackKey()
+	{
+		if( !m_bInitBackKey ){ return; }
+		// Cleared first, so that a nested call cannot pop a second time.
+		m_bInitBackKey = false;
+		
+		QuitManager.UnregisterBackDelegate( TapOK );
+		QuitManager.PopBackDelegate();
+	}
+	
+	/// <summary>
+	/// Covers a window that is destroyed without TapOK, for example together with its parent.
+	/// After TapOK the back key is already released and this has no effect.
+	/// </summary>
+	void OnDestroy()
+	{
+		ReleaseBackKey();
 	}
 	
 	/// <summary>
@@ -88,8 +125,9 @@
 
 	void TapOK()
 	{
-		QuitManager.UnregisterBackDelegate( TapOK );
-		QuitManager.PopBackDelegate();
+		// Released here and not left to OnDestroy, because Destroy only takes effect at the end of
+		// the frame. TapOK can also run again before then, which ReleaseBackKey tolerates.
+		ReleaseBackKey();
 		
 		Object.Destroy(gameObject);		
 	}
